Thunder Storm spawning fails whenever the exact requested spot has no targetable surface straight beneath it. A request slightly over water, at the lip of a cliff or just past the edge of a green throws, even when solid course ground is a few units away. Spawning should look for the nearest targetable surface close to the request before giving up. It should still fail with the same error when nothing suitable is nearby. The lease should also record where the storm was requested and where it actually landed, so callers can tell how far it moved.

Spawn checks its preconditions and then casts a single ray. The ray starts 30 units above requestedPosition, points down and runs 130 units against GameManager.LayerSettings.ThunderstormTargetablesMask. If that one ray misses, Spawn throws "No native thunder target surface below the requested position." and nothing else is tried. A storm aimed at a point over a pond, a gap between terrain pieces or the edge of a green therefore fails outright. The most likely caller is a gameplay effect that picks a position near a player or ball, and such positions land on those edges often.

The weakness is that the search space is one vertical line. The mask and the vertical window are fine. What is missing is any horizontal tolerance, so I want a fallback search around the request that only runs when the direct ray misses.

The shape I am settling on has two parts. First, the straight-down probe runs with the same 30-up, 130-long ray as today. If it hits, that point is used exactly as before, so every request that works now behaves identically. If it misses, I probe rings of sample points around the request. The rings are SearchStep = 4 units apart, there are at most SearchRings = 6 of them, and ring n holds SamplesPerRing × n evenly spaced samples, so the outer rings are not sparser than the inner ones. The first ring with any hit wins. Within that ring I keep the hit with the smallest 3D squared distance to requestedPosition. That prefers a surface at a similar height over one far below on the same ring. The search reaches at most 24 units out and fires at most 1 + 8 × (1+2+3+4+5+6) = 169 raycasts. That cost is fine for a one-off server spawn.

I considered a different approach: a single wider cast, a sphere cast down from the request. It would take the first thing the sphere touches rather than the nearest point horizontally. Its hit point can also sit on the side of a collider rather than on the top surface. The rest of the code assumes a point on a targetable top surface, because the factory is handed terrainHit.point directly. I also considered snapping onto the nearest terrain from TerrainManager.Terrains. That would ignore the targetable mask, and it is the mask the native storm logic probably relies on to decide where lightning can land. Ring sampling with the existing raycast keeps the surface semantics exactly as they are.

Ring samples are only horizontal offsets of a finite request, but a request near the 100000 bound could push a sample past it. So each sample is checked with Finite before it is probed, and out-of-range samples are skipped. I deliberately leave the direct probe without that extra check. Adding it would change which direct hits are accepted today, and the task does not ask for that.

The raycast moves into a small Probe helper that returns the hit point, and the ring logic goes into TryFindTarget. Both sit next to the Finite helpers as private statics. The 30 and 130 literals become ProbeHeight and ProbeLength constants, so the direct probe and the ring probes cannot drift apart. Spawn then calls TryFindTarget and passes the resulting targetPoint to ThunderstormManager.ServerCreateThunderstorm in place of terrainHit.point.

The exception text when nothing is found stays exactly "No native thunder target surface below the requested position.". Callers or logs may match on it. It is still accurate in spirit, since nothing usable was found below the request or around it. All the other preconditions and their messages stay as they are. So do the snapshot of NetworkServer.spawned and the manager children, the created-count check and the catch-block cleanup. The search runs before the snapshots are taken, and it only raycasts, so it cannot spawn anything that the diff would pick up.

For the second half of the task, Lease gains two readonly fields, RequestedPosition and TargetPoint, plus a Displacement property. Displacement is the horizontal distance between those two points, measured on x and z only. It ignores height because the storm lands on a surface and the vertical drop says nothing about the search. A new constructor takes the storm and both points and chains to the existing one-argument constructor. The one-argument constructor stays for the cleanup paths that wrap stray storms just to stop them. For those leases both points stay zero and Displacement is zero, which the summary comment states. Existing uses keep working: the plugin holds a ThunderstormAdapter.Lease in a field and reads ActiveCenters, and neither changes. Lease still implements IWorldHazard with the same Alive, Observe and Stop behaviour.

Take a request at (10, 5, 0) over water, with the nearest targetable bank starting at x = 13 at height 2. Today the direct ray from (10, 35, 0) downward misses, and Spawn throws before any snapshot is taken. With the search, the direct probe still misses. Ring 1 has radius 4 and 8 samples at 45° steps. The sample at (14, 5, 0) hits (14, 2, 0), and the diagonal samples near x = 12.83 miss because they lie short of the bank. The storm is created at (14, 2, 0), and the lease reports RequestedPosition (10, 5, 0), TargetPoint (14, 2, 0) and Displacement 4.

A request already above the fairway at (0, 3, 0) with ground at y = 1 hits directly at (0, 1, 0), just as it does now. The lease records that point with Displacement 0, and no ring probing happens. A request in the middle of a lake, more than 24 units from any targetable surface, exhausts all six rings and throws the same InvalidOperationException as today.

The file's header comment says the storm is placed on a surface beneath the requested position. That is no longer the whole story, so I rewrite it to mention the nearby search. The inline comment above the raycast describes the 30-up and 100-below window, and I replace it with one that explains the direct-then-rings order. The constants get short comments giving the effective 24-unit reach with the chosen values.

Tests should pin down four things. A direct hit must give the exact same point and zero displacement. A miss directly below with a surface inside the first ring must pick the nearest ring-1 sample. When surfaces exist in both ring 2 and ring 3, the ring-2 hit must win even if a ring-3 surface is higher. With nothing within 24 units, Spawn must throw the unchanged message without calling the factory. A further case worth covering is a request near the 100000 bound, where out-of-range samples must be skipped rather than probed.

@@ -1,7 +1,9 @@
 /*
  * Spawns one of the game's native thunderstorms on the server, placed on a targetable surface
- * beneath a requested position. The storm is wrapped in a Lease that tracks the storm and its
- * lightning strikes so they can be removed together. Spawn snapshots the existing network objects
+ * beneath a requested position or, when nothing is targetable straight below, on the nearest
+ * targetable surface found in rings around it. The storm is wrapped in a Lease that tracks the
+ * storm, its lightning strikes, and where it was requested versus placed, so they can be removed
+ * together. Spawn snapshots the existing network objects
  * and the manager's storm children, calls the native factory, and picks out the new storm by
  * difference. On any failure it destroys whatever appeared and rethrows. Lease exposes the
  * IWorldHazard surface: Observe refreshes tracked strikes, Alive reports remaining objects, and
@@ -28,9 +30,9 @@
         if (!SingletonBehaviour<ThunderstormManager>.HasInstance) throw new InvalidOperationException("Native ThunderstormManager unavailable in this scene.");
         if (!Finite(requestedPosition) || TerrainManager.Terrains == null || TerrainManager.Terrains.Length == 0) throw new InvalidOperationException("Thunder Storm requires a finite position and loaded course terrain.");
 
-        // The ray starts 30 units above the request and runs 130, so it finds surfaces from 30
-        // above to 100 below. The storm is then placed at the hit point.
-        if (!Physics.Raycast(new Ray(requestedPosition + Vector3.up * 30f, Vector3.down), out RaycastHit terrainHit, 130f, GameManager.LayerSettings.ThunderstormTargetablesMask, QueryTriggerInteraction.Ignore))
+        // The surface directly below the request is tried first; only if that misses are rings
+        // around the request searched. The storm is then placed at the chosen hit point.
+        if (!TryFindTarget(requestedPosition, out Vector3 targetPoint))
             throw new InvalidOperationException("No native thunder target surface below the requested position.");
 
         // Both snapshots must be taken before the factory call; anything absent from them counts
@@ -42,7 +44,7 @@
         try
         {
             // Produce the networked storm through the game's native factory.
-            ThunderstormManager.ServerCreateThunderstorm(terrainHit.point, (PlayerInventory)null, ItemUseId.Invalid);
+            ThunderstormManager.ServerCreateThunderstorm(targetPoint, (PlayerInventory)null, ItemUseId.Invalid);
             Thunderstorm[] created = NetworkServer.spawned
                 .Where(p => !before.Contains(p.Key) && p.Value != null)
                 .Select(p => p.Value.GetComponent<Thunderstorm>())
@@ -56,7 +58,7 @@
                 throw new InvalidOperationException("Native factory did not create exactly one networked storm.");
             }
             // The lease is assigned before the position check so the catch block can stop it.
-            lease = new Lease(created[0]);
+            lease = new Lease(created[0], requestedPosition, targetPoint);
             if (!Finite(created[0].NetworkcloudPosition)) throw new InvalidOperationException("Native cloud placement was invalid.");
             return lease;
         }
@@ -78,6 +80,52 @@
     /// </summary>
     static bool Finite(float n) => !float.IsNaN(n) && !float.IsInfinity(n) && Math.Abs(n) < 100000f;
 
+    // Each probe starts ProbeHeight above a point and runs ProbeLength, so it finds surfaces from
+    // 30 above to 100 below that point.
+    const float ProbeHeight = 30f;
+    const float ProbeLength = 130f;
+    // Fallback rings are SearchStep apart, up to SearchRings rings (24 units with these values);
+    // ring n holds SamplesPerRing * n evenly spaced samples.
+    const float SearchStep = 4f;
+    const int SearchRings = 6;
+    const int SamplesPerRing = 8;
+
+    /// <summary>
+    /// Uses the surface straight below the request when there is one. Otherwise returns the hit
+    /// closest to the request from the innermost ring that has any hit, or false if none do.
+    /// </summary>
+    static bool TryFindTarget(Vector3 requestedPosition, out Vector3 target)
+    {
+        if (Probe(requestedPosition, out target)) return true;
+        for (int ring = 1; ring <= SearchRings; ring++)
+        {
+            float radius = SearchStep * ring;
+            int samples = SamplesPerRing * ring;
+            float best = float.MaxValue;
+            bool found = false;
+            for (int i = 0; i < samples; i++)
+            {
+                float angle = i * Mathf.PI * 2f / samples;
+                Vector3 sample = requestedPosition + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+                // Samples pushed past the finite bound are skipped rather than probed.
+                if (!Finite(sample) || !Probe(sample, out Vector3 point)) continue;
+                float distance = (point - requestedPosition).sqrMagnitude;
+                if (distance < best) { best = distance; target = point; found = true; }
+            }
+            if (found) return true;
+        }
+        target = default;
+        return false;
+    }
+
+    static bool Probe(Vector3 position, out Vector3 point)
+    {
+        point = default;
+        if (!Physics.Raycast(new Ray(position + Vector3.up * ProbeHeight, Vector3.down), out RaycastHit hit, ProbeLength, GameManager.LayerSettings.ThunderstormTargetablesMask, QueryTriggerInteraction.Ignore)) return false;
+        point = hit.point;
+        return true;
+    }
+
     internal static string SettingsSummary()
     {
         ItemSettings s = GameManager.ItemSettings;
@@ -90,7 +138,18 @@
     {
         internal readonly Thunderstorm Storm;
         readonly System.Collections.Generic.HashSet<ThunderstormLightningStrike> strikes = new System.Collections.Generic.HashSet<ThunderstormLightningStrike>();
+        /// <summary>
+        /// Where Spawn was asked to place the storm and the surface point it actually used; both
+        /// stay zero for leases built only to stop stray storms.
+        /// </summary>
+        internal readonly Vector3 RequestedPosition;
+        internal readonly Vector3 TargetPoint;
         internal Lease(Thunderstorm storm) { Storm = storm; }
+        internal Lease(Thunderstorm storm, Vector3 requestedPosition, Vector3 targetPoint) : this(storm) { RequestedPosition = requestedPosition; TargetPoint = targetPoint; }
+        /// <summary>
+        /// Horizontal distance the surface search moved the storm away from the request.
+        /// </summary>
+        internal float Displacement => Vector2.Distance(new Vector2(RequestedPosition.x, RequestedPosition.z), new Vector2(TargetPoint.x, TargetPoint.z));
         /// <summary>
         /// Only entries that Unity still considers alive are counted.
         /// </summary>
